Overlapping actions in the sessions window can leave it showing the wrong thing. If a second player or alias is picked before the first one's statistics arrive, whichever answer comes last wins. Changing the date range or mode during a load starts another load alongside it.

The window should always settle on the latest player, date range and mode. List loads should run one at a time, with changes made meanwhile picked up afterwards. The loading indicator should stay on until statistics and list are both finished, and a mode switch should be remembered immediately, not after its load.

The window has three independent triggers for loading: a new selection goes through LoadPlayersData, a new range through UpdateDateRangeAsync, and a mode switch through OnModeChangedAsync. Each is an async void method that awaits its own work and knows nothing about the others. As long as the user waits for each load to finish, this is fine. Once two of them overlap, the final state depends on which await completes last, not on what the user did last.

The clearest case is in LoadPlayersData. It awaits AliasHelper.GetPlayersPsdAsync and then, for any non-null result, writes Psd and Players to both lists and loads the visible one. Nothing checks whether another selection has been made in the meantime. A large alias probably takes longer to fetch than a single player, so clicking the alias first and the player second is a realistic way to get the answers back in reverse order.

Take cash mode, with alias A picked and then player B, where B's statistics arrive first. Today B's continuation sets IsLoading to false, gives both lists B's data and loads CashSessions. Then A's continuation runs the same lines, puts A's Psd and Players over B's, and loads again. The window ends on A although B was chosen last, and the indicator went off while A's fetch was still running.

With numbered fetches, A gets fetchNumber 1 and B gets 2, so lastFetchNumber is 2 when either answer arrives. B matches and continues. A compares 1 with 2 and returns before touching the lists or the indicator, whichever order the two come back in. I prefer a counter to comparing the provider objects, because picking the same player twice yields two fetches that a reference comparison could not tell apart.

The second weakness is in the list loads. UpdateDateRangeAsync clears IsLoaded on both lists, replaces ReportDateRange and calls Load, even if a Load on the same list is still in progress. The earlier Load then has its range changed underneath it. If Load sets IsLoaded when it completes, which it probably does since OnModeChangedAsync relies on that flag, the earlier one can also mark a list as current when it holds rows for the old range.

Suppose the cash list is loading for June, the user applies July, and then switches to tournaments. At present the June load, a July load on the same list and a tournament load can all be running together, and the cash list may finish flagged as loaded with whichever rows came last. Under the new lines July is parked in pendingDateRange, and June is allowed to finish. The loop then gives July to both lists, marks both stale, and loads only tournaments, the mode selected by then. Cash stays stale and loads for July when the user goes back to it.

So the core of the change is RefreshSessionsAsync, the only place that calls Load. If it is already running, a second call returns at once, and the running loop sees the new state on its next check. Inputs are handed over in ApplyPendingChanges, strictly between loads, so a load never has its players or range replaced halfway through. Several changes made during one load collapse into a single follow-up load with the latest values.

The obvious alternative is a cancellation token passed to each load. Both awaited calls are used here without one, and adding it would mean changing the list view models and AliasHelper as well. A version check after each Load would catch stale results, but it would still let two loads fill one list at the same time. Queuing the inputs solves both problems inside this class.

The loop condition needs care. Looping simply while the selected list is not loaded could spin forever if Load ever returns without setting IsLoaded, for example when there are no players yet. NeedsLoad therefore takes the list that was just loaded and ignores its flag. Another pass happens only if something is pending, or if the mode now points at a different list that is not loaded. Each further pass thus comes from a further action by the user.

The pending values get slightly different treatment. Statistics are queued only when they are not null, so pendingPsd doubles as its own marker. The date range gets a separate hasPendingDateRange flag, because a value handed to UpdateDateRangeAsync is accepted today without any check and I do not want to give null a special meaning. Only what has changed is reassigned, so a range change does not write Psd or Players again. A null statistics result still leaves both lists alone and triggers no reload.

IsLoading has to follow the whole operation. Since a range change can now wait behind another load, an indicator that goes off after the statistics fetch would leave the user looking at old rows with no hint that new ones are coming. UpdateIsLoading derives it from isFetchingStatistics and isRefreshing, and assigns only on an actual change. Between a successful fetch and the list load there is no update with both flags false, so the indicator does not flicker. One visible consequence is that range changes and mode switches that need a load now turn it on too.

OnModeChangedAsync writes IsTourniesSessionsSelected only after the awaited load, so quitting during a slow load or a failing Load loses the choice. The range is already saved before its load starts, and I want the mode to behave the same way. Moving the save in front also means it does not depend on whether the refresh runs here or is left to a loop already in progress.

There are costs. Switching mode during a load now waits for that load, where today the other list starts straight away. I accept that because both lists share the same inputs, and handing them over is only safe when neither is loading. If Load throws, the finally block releases isRefreshing so later actions still work; anything queued during that load stays queued until the next action that refreshes. A failing statistics fetch still leaves the indicator on until a later selection completes, exactly as it does now. I also rely on continuations returning to the UI thread, which should hold for a view model created there, so plain fields are enough.

Tests should control when the fetches and loads complete. The main one completes two selections in reverse order and expects the later one's players on both lists and a single load. Another changes the range twice during a load and expects exactly one further load, with the second range. A third switches mode during a load and expects the mode to be saved already, the other list to load afterwards, and IsLoading to turn false only at the end. A last one returns from Load with IsLoaded still false and checks that the loop stops.

@@ -4,10 +4,12 @@
  * ConfigSessions and starts loading statistics for that selection. A new player, alias, date range
  * or mode is written back to ConfigSessions and saved. Both session lists then share the same
  * statistics data, players and date range, but only the list for the current mode is loaded; the
- * other list loads when the mode switches to it.
+ * other list loads when the mode switches to it. Overlapping actions settle on the latest player,
+ * date range and mode: an overtaken statistics fetch is dropped, and list loads run one at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Database;
@@ -22,6 +24,21 @@
         private PlayersRepository repository = new PlayersRepository(ClientHelper.ServerConnection);
 
         private ReportDateRangeViewModel dateRange;
+
+        // Number of the most recent statistics fetch. A fetch with a lower number has been
+        // overtaken by a later selection.
+        private int lastFetchNumber = 0;
+        private bool isFetchingStatistics = false;
+
+        // True while RefreshSessionsAsync is loading lists. Only one such loop runs at a time.
+        private bool isRefreshing = false;
+
+        // Changes that wait to be handed to both lists. They are applied only between list loads,
+        // so a running load never has its input replaced.
+        private PlayersStatisticsData pendingPsd;
+        private IPlayersProvider pendingPlayers;
+        private ReportDateRange pendingDateRange;
+        private bool hasPendingDateRange = false;
 
         public SessionsWindowViewModel()
         {
@@ -108,6 +125,9 @@
         }
 
         private bool isLoading = false;
+        /// <summary>
+        /// True from the start of a statistics fetch or list load until no such work is left.
+        /// </summary>
         public bool IsLoading
         {
             get { return isLoading; }
@@ -155,32 +175,125 @@
         }
 
         /// <summary>
-        /// IsLoading only spans the statistics fetch, not the list load that follows. If the fetch
-        /// returns null, both lists keep their previous data and nothing reloads.
+        /// Fetches the statistics for a new selection and then reloads the visible list. If a later
+        /// selection was made during the fetch, its result is dropped. If the fetch returns null,
+        /// both lists keep their previous data and nothing reloads.
         /// </summary>
         private async void LoadPlayersData(IPlayersProvider playersProvider)
         {
-            IsLoading = true;
+            int fetchNumber = ++lastFetchNumber;
+            isFetchingStatistics = true;
+            UpdateIsLoading();
 
             PlayersStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
 
-            IsLoading = false;
-
-            if (psd != null)
-            {
-                CashSessions.Psd = psd;
-                // Both lists are marked stale so the hidden one reloads with the new data when the
-                // mode switches to it.
-                CashSessions.IsLoaded = false;
-
-                TournamentSessions.IsLoaded = false;
-                TournamentSessions.Psd = psd;
-
-                CashSessions.Players = playersProvider;
-                TournamentSessions.Players = playersProvider;
-
-                // Only the list for the current mode is loaded now.
-                await SelectedSessions.Load();
+            // The later selection looks after the lists and the loading indicator.
+            if (fetchNumber != lastFetchNumber)
+            {
+                return;
+            }
+
+            isFetchingStatistics = false;
+
+            if (psd == null)
+            {
+                UpdateIsLoading();
+                return;
+            }
+
+            pendingPsd = psd;
+            pendingPlayers = playersProvider;
+
+            // IsLoading stays on here, since the refresh takes over from the fetch.
+            await RefreshSessionsAsync();
+        }
+
+        /// <summary>
+        /// Loads the list for the current mode if it is out of date, and repeats while changes
+        /// made during a load call for another one. When a refresh is already running, the call
+        /// returns at once and the running refresh picks up the change.
+        /// </summary>
+        private async Task RefreshSessionsAsync()
+        {
+            if (isRefreshing || !NeedsLoad(null))
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            UpdateIsLoading();
+
+            try
+            {
+                ISessionsViewModel justLoaded = null;
+
+                while (NeedsLoad(justLoaded))
+                {
+                    ApplyPendingChanges();
+                    // Only the list for the current mode is loaded now.
+                    justLoaded = SelectedSessions;
+                    await justLoaded.Load();
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+                UpdateIsLoading();
+            }
+        }
+
+        /// <summary>
+        /// The list that was just loaded is not loaded again for its IsLoaded flag alone, so a load
+        /// that leaves the flag unset cannot repeat forever.
+        /// </summary>
+        private bool NeedsLoad(ISessionsViewModel justLoaded)
+        {
+            return hasPendingDateRange
+                || pendingPsd != null
+                || (SelectedSessions != justLoaded && !SelectedSessions.IsLoaded);
+        }
+
+        /// <summary>
+        /// Hands the waiting selection and date range to both lists. Must not be called while a
+        /// list is loading.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (!hasPendingDateRange && pendingPsd == null)
+            {
+                return;
+            }
+
+            // Both lists are marked stale so the hidden one reloads with the new data when the
+            // mode switches to it.
+            CashSessions.IsLoaded = false;
+            TournamentSessions.IsLoaded = false;
+
+            if (hasPendingDateRange)
+            {
+                CashSessions.ReportDateRange = pendingDateRange;
+                TournamentSessions.ReportDateRange = pendingDateRange;
+                hasPendingDateRange = false;
+            }
+
+            if (pendingPsd != null)
+            {
+                CashSessions.Psd = pendingPsd;
+                TournamentSessions.Psd = pendingPsd;
+                CashSessions.Players = pendingPlayers;
+                TournamentSessions.Players = pendingPlayers;
+                pendingPsd = null;
+                pendingPlayers = null;
+            }
+        }
+
+        private void UpdateIsLoading()
+        {
+            bool isBusy = isFetchingStatistics || isRefreshing;
+
+            if (IsLoading != isBusy)
+            {
+                IsLoading = isBusy;
             }
         }
 
@@ -211,28 +324,22 @@
             ConfigSessions.I.DateRange = dateRange;
             ConfigSessions.I.Save();
 
-            // Both lists are marked stale, but only the visible one reloads at once.
-            CashSessions.IsLoaded = false;
-            TournamentSessions.IsLoaded = false;
-
-            CashSessions.ReportDateRange = dateRange;
-            TournamentSessions.ReportDateRange = dateRange;
-
-            await SelectedSessions.Load();
+            // A range that is still waiting is replaced, so only the latest one gets loaded.
+            pendingDateRange = dateRange;
+            hasPendingDateRange = true;
+
+            await RefreshSessionsAsync();
         }
 
         private async void OnModeChangedAsync()
         {
+            // The mode is saved before any load, so a slow or failing load cannot lose it.
+            ConfigSessions.I.IsTourniesSessionsSelected = IsTourneysMode;
+            ConfigSessions.I.Save();
+
             // A list already loaded for the current player and range is shown as it is, without
             // another query.
-            if (!SelectedSessions.IsLoaded)
-            {
-                await SelectedSessions.Load();
-            }
-
-            // The mode is saved only after any needed load has finished.
-            ConfigSessions.I.IsTourniesSessionsSelected = IsTourneysMode;
-            ConfigSessions.I.Save();
+            await RefreshSessionsAsync();
         }
     }
 }
